Changing a thought's kind can stop halfway. If the loaded graph lacks the link between the thought and its own type, a child or a parent, we only find out when that link's turn comes. Links handled earlier are already rewritten, and the caller gets a failure that says nothing.

When such a link is needed and missing, the change should be refused before anything is modified, with one error per missing link, naming the thoughts by id. A missing link to a jump only matters for orientation, so it should be passed over and not fail the change.

The method works from one graph snapshot, but it looks up each link only at the moment it is about to rewrite it. Every lookup of a link that is to be rewritten goes through FindLinkId, whose result is a nullable Guid, and every caller of it in these branches takes Value straight away. Nothing checks for an absent link. So the first missing link shows up as an InvalidOperationException in the middle of a loop, after earlier turns of that loop have already called SetLinkMeaning.

Take a Normal thought that becomes a Tag and has two children: A, which is a Tag, and B, which is Normal. Suppose the snapshot holds a link to A but none to B. Today A's link gets the meaning with value 7, then the lookup for B gives null and linkId.Value throws. The parents are never reached. A's link now says its parent is a tag, while the change as a whole has broken off.

What the caller learns from this is very little. The method ends by returning a failure with a null list of errors, and the exception probably ends up there through the handler just above it. The caller cannot tell a missing link from any other fault, nor that part of the work has been done. Trying again would run into the same gap, because nothing about the missing link has changed.

The cause is the order of work, not the lookups themselves. All the ids needed for the meanings can be known as soon as the graph is loaded: they depend only on the old kind, the new kind, the thought's TypeId and the snapshot's lists. So I want one step that finds them all, directly after the graph check and before the caches are invalidated. The branches then only use what has been found.

I considered simply testing HasValue in each loop and skipping a child or parent without a link. That would let the change finish, but it would leave the thought with a new kind and a neighbour whose relation was never brought in line, silently. Today such a case ends in failure, and I think that answer is right. Only its timing and its silence are wrong, so I keep the refusal and move it forward.

Wrapping everything in a transaction is the other obvious route. It would cover more, but nothing here shows whether the repository offers one, and raised notifications could not be taken back by it anyway. Checking first is smaller and fits the single snapshot the method already relies on. It is no full guarantee: a save that fails midway can still leave partial work, and that stays outside this task.

The step must ask for exactly the links that the branches use, or changes that succeed today would start to fail. Children are needed for all three kinds the head comment names, Normal, Type and Tag. Parents are needed only when Tag is entered or left. The thought's own type link is needed only for a switch between Normal and Type, and only if TypeId has a value. ResolveKindChangeLinks follows those conditions.

It returns a small KindChangeLinks object with a nullable OwnTypeLinkId, two dictionaries and a list of errors. I keep ByChild and ByParent apart because the direction of the lookup differs, and a thought that is both parent and child of the same neighbour must not have one id overwrite the other. I fill them by index assignment and not with Add, so a neighbour that occurs twice in a list does no harm.

With the example from before, the new order gives this: A's link id goes into ByChild, B yields the text that no link from the thought to child B was found, and the method returns a failure carrying that one entry. SetLinkMeaning has not been called for A. If a parent also lacks its link, a second entry joins the first, so one attempt shows every gap.

The branches themselves keep their meanings. A child that is a Tag still gets value 7 and any other child 5 when the thought becomes a Tag; parents still get TagParent; a thought becoming Normal still gives its children NormalChild; and parents of a former tag still get FormerTagParent. In the branch for a new Type, a child may be reloaded just above the point where its link id is needed, but it is reloaded by its own id, so the key into ByChild is the same.

Jumps need different treatment. Their links are used only for orientation, at the very end, and only when the orientation step runs at all. Demanding them at the start would refuse a change in a brain where orientation is probably switched off, and which succeeds today. So they stay out of the early check. At the end, though, a missing jump link currently throws when everything else is finished, which turns a completed change into a reported failure.

For example, a Normal thought becomes a Type and has one jump that is itself a Type, without a link in the snapshot. Today the lookup gives null and Value throws before OrientLink is called. With the new guard that jump is passed over, the loop goes on to the next one, and the method can return its normal result. Parents in the other orientation loop need no guard, since a new Tag has had all its parent links found in advance.

For callers the visible differences are few. A missing link now gives a list of errors where it gave null, and a missing jump link no longer gives a failure. The signature stays as it is. ThoughtDeletionRecordFixer takes a ThoughtService in its constructor and the export window calls GetThoughtNameAsync, and neither is touched by this. I also write the errors to the log, because the refusal no longer passes through an exception. Any screen that prints the error list should be checked for how it shows these texts.

Tests should pin the order above all. With two children and one missing link, the result must have failed, hold exactly one error with both ids, and leave the first child's link meaning unchanged with no type or tag change recorded. A second case should have a missing child link and a missing parent link and expect two errors. A third should have a missing parent link in a change from Normal to Type and still succeed, since that change never needs it. The last should cover the jump without a link.

@@ -2,7 +2,8 @@
  * Changes the kind of one thought (among Normal, Type and Tag) and rewires everything that depends
  * on it: the meaning and direction of its links, the TypeId of its children, its label and its tag
  * metadata. The method first rejects read-only brains and treats an unchanged kind as a no-op. It
- * then loads the thought's graph once and runs each kind-specific branch against that snapshot,
+ * then loads the thought's graph once, finds the links whose meaning has to change before anything
+ * is modified, and runs each kind-specific branch against that snapshot,
  * saving the thought itself last. Each entity change follows the same order: invalidate the cache
  * entry, raise Changing, mutate, save, log the modification, raise Changed, then record it in the
  * change set.
@@ -51,6 +52,14 @@
 			{
 				return ResultFactory<ThoughtResult>.Failure(new string[] { DecryptString("îÎßÑ¡¯ò\u00AD\u008FÇ\u0089\u0090\u0088$\u007FzvU@FA\u001C$80(7", "7t\u001Dß") });
 			}
+			// Every link needed by the branches below is found first, so a gap in the graph refuses
+			// the change as a whole instead of stopping it halfway.
+			KindChangeLinks links = ResolveKindChangeLinks(thought, newKind, graph);
+			if (links.Errors.Count > 0)
+			{
+				Logger.Error(Strings.Format("Thought kind not changed: {0}", new object[] { string.Join(" ", links.Errors) }), 3380);
+				return ResultFactory<ThoughtResult>.Failure(links.Errors);
+			}
 			List<Guid> thoughtIds = new List<Guid> { thoughtId };
 			context.Trace("ASDF-1 UpdateDocumentItem {0} {1} {2}", Array.Empty<string>());
 			// Type and tag caches are invalidated up front and in both directions, so leaving a
@@ -75,8 +84,7 @@
 					if (thought.TypeId.HasValue)
 					{
 						LinkMeaning meaning = (newKind == ThoughtKind.Type) ? LinkMeaning.TypeParent : ((newKind == ThoughtKind.Normal) ? LinkMeaning.Normal : throw new Exception(DecryptString("þÖ§®\u00AD´°Ã\u008F\u0083\u008Aou", "")));
-						Guid? typeLinkId = FindLinkId(graph.Data.Links, thought.TypeId.Value, thoughtId);
-						SetLinkMeaning(context, typeLinkId.Value, meaning);
+						SetLinkMeaning(context, links.OwnTypeLinkId.Value, meaning);
 					}
 				}
 				// When leaving Type, the thought's type links are removed and every child that was
@@ -120,7 +128,7 @@
 								child = context.Repository.Get<Thought>(child.Id);
 							}
 						}
-						Guid linkId = FindLinkId(graph.Data.Links, thoughtId, child.Id).Value;
+						Guid linkId = links.ByChild[child.Id];
 						// Tag children keep their link meaning and only have the link made
 						// one-way; they are not given a TypeId.
 						if (child.Kind == ThoughtKind.Tag)
@@ -151,21 +159,18 @@
 					}
 					foreach (Thought item3 in graph.Data.Children)
 					{
-						Guid? linkId = FindLinkId(graph.Data.Links, thoughtId, item3.Id);
-						SetLinkMeaning(context, linkId.Value, (LinkMeaning)((item3.Kind == ThoughtKind.Tag) ? 7 : 5));
+						SetLinkMeaning(context, links.ByChild[item3.Id], (LinkMeaning)((item3.Kind == ThoughtKind.Tag) ? 7 : 5));
 					}
 					foreach (Thought item4 in graph.Data.Parents)
 					{
-						Guid? linkId = FindLinkId(graph.Data.Links, item4.Id, thoughtId);
-						SetLinkMeaning(context, linkId.Value, LinkMeaning.TagParent);
+						SetLinkMeaning(context, links.ByParent[item4.Id], LinkMeaning.TagParent);
 					}
 				}
 				if (newKind == ThoughtKind.Normal)
 				{
 					foreach (Thought item5 in graph.Data.Children)
 					{
-						Guid? linkId = FindLinkId(graph.Data.Links, thoughtId, item5.Id);
-						SetLinkMeaning(context, linkId.Value, LinkMeaning.NormalChild);
+						SetLinkMeaning(context, links.ByChild[item5.Id], LinkMeaning.NormalChild);
 					}
 				}
 				// This runs after the newKind branches, so parents of a former tag are marked
@@ -174,8 +179,7 @@
 				{
 					foreach (Thought item6 in graph.Data.Parents)
 					{
-						Guid? linkId = FindLinkId(graph.Data.Links, item6.Id, thoughtId);
-						SetLinkMeaning(context, linkId.Value, LinkMeaning.FormerTagParent);
+						SetLinkMeaning(context, links.ByParent[item6.Id], LinkMeaning.FormerTagParent);
 					}
 				}
 				// The thought itself is updated only after all child and link changes, using the
@@ -224,16 +228,21 @@
 						{
 							foreach (Thought item7 in graph.Data.Jumps.Where((Thought jump) => jump.Kind == ThoughtKind.Type))
 							{
+								// Jump links are not part of the check made before the first
+								// write. The change is already saved here, so a jump without a
+								// link is passed over.
 								Guid? linkId = FindLinkId(graph.Data.Links, item7.Id, thoughtId);
-								OrientLink(context, linkId.Value, item7.Id, thoughtId, LinkDirection.OneWay);
+								if (linkId.HasValue)
+								{
+									OrientLink(context, linkId.Value, item7.Id, thoughtId, LinkDirection.OneWay);
+								}
 							}
 						}
 						else
 						{
 							foreach (Thought item8 in graph.Data.Parents)
 							{
-								Guid? linkId = FindLinkId(graph.Data.Links, item8.Id, thoughtId);
-								OrientLink(context, linkId.Value, item8.Id, thoughtId, LinkDirection.OneWay);
+								OrientLink(context, links.ByParent[item8.Id], item8.Id, thoughtId, LinkDirection.OneWay);
 							}
 						}
 					}
@@ -249,6 +258,66 @@
 				}
 			}
 			return ResultFactory<ThoughtResult>.Failure((List<string>)null);
+		}
+
+		// Finds the links that a change to newKind rewrites, without modifying anything. Only links
+		// that the change really uses are required; each one that is absent adds an error. The
+		// thought must still have its old kind.
+		private KindChangeLinks ResolveKindChangeLinks(Thought thought, ThoughtKind newKind, ThoughtGraphResult graph)
+		{
+			KindChangeLinks links = new KindChangeLinks();
+			bool switchesNormalAndType = (thought.Kind == ThoughtKind.Normal && newKind == ThoughtKind.Type) || (thought.Kind == ThoughtKind.Type && newKind == ThoughtKind.Normal);
+			if (switchesNormalAndType && thought.TypeId.HasValue)
+			{
+				links.OwnTypeLinkId = FindLinkId(graph.Data.Links, thought.TypeId.Value, thought.Id);
+				if (!links.OwnTypeLinkId.HasValue)
+				{
+					links.Errors.Add(string.Format("No link from type {0} to thought {1} was found.", thought.TypeId.Value, thought.Id));
+				}
+			}
+			// Every new kind touches the links to the children.
+			foreach (Thought child in graph.Data.Children)
+			{
+				Guid? linkId = FindLinkId(graph.Data.Links, thought.Id, child.Id);
+				if (linkId.HasValue)
+				{
+					links.ByChild[child.Id] = linkId.Value;
+				}
+				else
+				{
+					links.Errors.Add(string.Format("No link from thought {0} to child {1} was found.", thought.Id, child.Id));
+				}
+			}
+			if (thought.Kind == ThoughtKind.Tag || newKind == ThoughtKind.Tag)
+			{
+				foreach (Thought parent in graph.Data.Parents)
+				{
+					Guid? linkId = FindLinkId(graph.Data.Links, parent.Id, thought.Id);
+					if (linkId.HasValue)
+					{
+						links.ByParent[parent.Id] = linkId.Value;
+					}
+					else
+					{
+						links.Errors.Add(string.Format("No link from parent {0} to thought {1} was found.", parent.Id, thought.Id));
+					}
+				}
+			}
+			return links;
+		}
+
+		private sealed class KindChangeLinks
+		{
+			// Set only when a thought that has a type switches between Normal and Type.
+			public Guid? OwnTypeLinkId { get; set; }
+
+			// Link ids by the id of the child.
+			public Dictionary<Guid, Guid> ByChild { get; } = new Dictionary<Guid, Guid>();
+
+			// Link ids by the id of the parent, filled only when Tag is entered or left.
+			public Dictionary<Guid, Guid> ByParent { get; } = new Dictionary<Guid, Guid>();
+
+			public List<string> Errors { get; } = new List<string>();
 		}
 	}
 }
